OnRewardReady is a public event on the ad manager, but it is never raised, so a screen that offers a rewarded video has to keep asking whether one is ready. Make it work: after a rewarded placement is requested, at start-up, through LoadReward or by the reload after a close, subscribers should be told once when it becomes ready, even while the game is paused. They must also be able to tell which placement it was, by casting the event arguments to WWGMADManager.RewardReadyEventArgs and reading Scene. Loading, closing and existing callbacks should otherwise behave as they do today.

OnRewardReady sits among the public events as if it were usable, and there is a private HandleRewardReady that checks it for null before passing an event on. Nothing ever calls that method. The block in Start attaches handlers for interstitial close and for rewarded complete, skip and close, and stops there. A screen that subscribes to OnRewardReady therefore compiles, runs and waits forever.

That matters because rewarded videos take time to load. The manager asks for REWARD_DEFAULT in Start and asks again in HandleRewardClose, so there is a stretch after launch and after every video when no ad is available. I know that GameResurrent asks IsRewardAdReady("main_reward") at the moment it needs the answer. A button that should light up when the ad arrives has no such moment, and can only ask repeatedly.

The obvious route is one more subscription in Start, from a ready event on the broker to HandleRewardReady. I am not taking it, because I cannot confirm from this code that the broker offers such an event, and guessing a member name would risk a build that does not compile. What I can rely on is the readiness question that callers already put to the manager through IsRewardAdReady. Using the same question also means the event and a direct check agree at the moment the event is raised.

So the manager does the asking itself. It keeps a list of placements that have been requested and not yet announced, and Update goes through that list. When a placement answers ready, it leaves the list and HandleRewardReady is called with it. Update already runs each frame to feed ADUtil.OnUpdate, so no coroutine or extra component is needed.

Asking the broker on every frame is wasteful, so checks are spaced by half a second. The clock is Time.realtimeSinceStartup, which Update already uses because it ignores timeScale. That is important here: a revive dialog may well pause the game, and a scaled clock would stop the checks just when the player is waiting. With an empty list the check returns at once, so a settled game pays only a count comparison per frame.

The list has to be filled wherever a rewarded load is requested. There are three such places: the preload in Start, the reload in HandleRewardClose and the public LoadReward. The first two call the broker's LoadRewardAd directly today. If I send them through LoadReward, the broker still receives the same call with the same placement, and the bookkeeping lives in one method. The interstitial preload just before the rewarded one stays as it is.

Take the start-up case with values. Start requests "main_reward" at 1.0 seconds and the ad finishes loading at 1.7. Under the present lines LoadRewardAd is called and nothing further happens; a subscriber hears nothing at 1.7 or later. Under the new lines "main_reward" goes on the list, and if a frame falls on each of these times, the checks at 1.0 and 1.5 find it not ready. The check at 2.0 finds it ready, removes it and raises OnRewardReady once with Scene equal to "main_reward". The list is then empty and checking stops.

A subscriber may care about one placement out of several, since LoadReward takes any name. The event is typed EventHandler<EventArgs>, and changing that type could break anyone already attached. Passing a class derived from EventArgs keeps the signature and still carries the name, at the cost of a cast. I nest it in the manager so that it cannot clash with a type elsewhere in the project.

With two names waiting, say "main_reward" and then "bonus", and only "bonus" ready, the loop starts at index 1, removes "bonus", raises the event for it, then looks at index 0 and leaves "main_reward" for the next check. Running backwards is deliberate. A subscriber may respond by showing the video or requesting another load, and either can append to the list during the loop. Appended names land at or above the current index, so they are not visited until the next check, and a subscriber that reloads at once cannot trap the loop within a frame.

Repeated requests need a clear rule. Calling LoadReward twice for a name that is still waiting keeps one entry, so there is one event. Calling it for a placement already announced puts it back on the list, and if it is still ready the event comes again at a later check. I think that is right, since each request gets an answer, and a screen that opens late can call LoadReward and be told. Names that are null or empty still reach the broker as before, but are not watched, because there is no placement to announce.

An event raised before anyone subscribes is lost, which is normal for events but easy to trip over here, because the preload starts with the manager. I state that in the comment on OnRewardReady and point to IsRewardAdReady for a first look. Holding the announcement until a subscriber turns up would be worse, as the ad might already have been used by then.

In HandleRewardClose the load request comes before OnRewardClose is raised. Since LoadReward only queues the name and Update makes the announcement, ready is not raised from inside the load request. That order would be awkward to promise if the event came straight from LoadReward. One thing still has to be checked: the broker probably stops reporting a placement as ready once its video has been shown. If it went on saying ready after the close, the announcement would come too early.

The list is not locked. Update runs on Unity's main thread, and broker callbacks probably arrive there too, but that should be confirmed for each platform. A subscriber that throws does limited harm: its placement has already left the list and the next check time is already set, so other waiting names are tried again half a second later.

A test should request a placement, keep it not ready across several checks and see no event, then make it ready and see exactly one, with the right Scene. It should pin a second event after a show and close, one event for two requests made while waiting, and correct behaviour when a subscriber calls LoadReward from inside the event. Existing callers see no change in signatures: the static OnRewardAdComplete and OnRewardAdSkip delegates are not involved, and ShowRewardVideo("main_reward") is called as before.

@@ -5,10 +5,13 @@
  * and reads the saved ad-removed flag. Those handlers pass each broker event on to the static
  * delegates and the instance events. After a close they reload the placement last given to
  * ShowInter or last shown by ShowRewardVideo. AdRemoved blocks banners, native ads and
- * interstitial readiness, while the rewarded checks ignore it.
+ * interstitial readiness, while the rewarded checks ignore it. Rewarded placements requested
+ * here are also watched from Update, which raises OnRewardReady once when a requested placement
+ * becomes ready.
  */
 using AudienceNetwork;
 using System;
+using System.Collections.Generic;
 using Ad;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -38,6 +41,13 @@
 
     public event EventHandler<EventArgs> OnRewardSkip;
 
+    /// <summary>
+    /// Raised from Update once a rewarded placement requested through this manager is ready to
+    /// show. The args are a RewardReadyEventArgs naming the placement. Requests made while the
+    /// placement is still waiting share one event; a request made after the event is answered by
+    /// another. An event raised before a handler is added is not repeated, so late subscribers
+    /// should look at IsRewardAdReady first.
+    /// </summary>
     public event EventHandler<EventArgs> OnRewardReady;
 
     public event EventHandler<EventArgs> OnRewardClick;
@@ -65,6 +75,43 @@
     protected string CurrentScene = "";
 
     protected string CurrentRewardScene = "";
+
+    /// <summary>
+    /// Passed with OnRewardReady. The event keeps its EventHandler&lt;EventArgs&gt; type, so
+    /// handlers cast the args to this class to read the placement.
+    /// </summary>
+    public class RewardReadyEventArgs : EventArgs
+    {
+        private readonly string scene;
+
+        public RewardReadyEventArgs(string scene)
+        {
+            this.scene = scene;
+        }
+
+        /// <summary>
+        /// The placement that became ready, as it was passed to LoadReward.
+        /// </summary>
+        public string Scene
+        {
+            get { return scene; }
+        }
+    }
+
+    /// <summary>
+    /// Seconds of real time between two readiness checks, so the broker is not asked every frame.
+    /// </summary>
+    private const float REWARD_READY_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Rewarded placements that were requested and not yet announced, each held only once.
+    /// </summary>
+    private readonly List<string> pendingRewardScenes = new List<string>();
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup before which no further check is made.
+    /// </summary>
+    private float nextRewardReadyCheck = 0f;
 
     private SandwichScheduler scheduler;
 
@@ -96,6 +143,9 @@
         // realtimeSinceStartup is not affected by Time.timeScale, so the value passed each frame
         // keeps advancing while the game is paused.
         ADUtil.OnUpdate(Time.realtimeSinceStartup);
+
+        // Same clock, so a rewarded video that arrives during a pause is still announced.
+        CheckRewardReady(Time.realtimeSinceStartup);
     }
 
     #region Unity lifecycle
@@ -108,14 +158,15 @@
 
             CalnebexBroker.Instance.InitAd(gameObject);
             
-            // Handlers are attached before the first loads are requested below.
+            // Handlers are attached before the first loads are requested below. Rewarded readiness
+            // has no handler here: Update checks for it and calls HandleRewardReady.
             CalnebexBroker.Instance.OnInterClose += HandleAdInterClose;
             CalnebexBroker.Instance.OnRewardComplete += HandleAdRewarded;
             CalnebexBroker.Instance.OnRewardSkip += HandleRewardSkip;
             CalnebexBroker.Instance.OnRewardClose += HandleRewardClose;
             
             CalnebexBroker.Instance.LoadInterAd(INTER_DEFAULT);
-            CalnebexBroker.Instance.LoadRewardAd(REWARD_DEFAULT);
+            LoadReward(REWARD_DEFAULT);
 
             if (PlayerPrefs.HasKey("adremoved"))
             {
@@ -131,6 +182,34 @@
     }
     #endregion Unity lifecycle
 
+    /// <summary>
+    /// Announces every waiting rewarded placement that has become ready. Does nothing while no
+    /// placement is waiting or the check interval has not passed.
+    /// </summary>
+    private void CheckRewardReady(float now)
+    {
+        if (pendingRewardScenes.Count == 0 || now < nextRewardReadyCheck)
+            return;
+
+        // Set before any handler runs, so a handler that throws does not cause a check per frame.
+        nextRewardReadyCheck = now + REWARD_READY_CHECK_INTERVAL;
+
+        // Backwards, because a handler may request another load. That only appends to the list,
+        // and the appended placement waits for the next check.
+        for (int i = pendingRewardScenes.Count - 1; i >= 0; i--)
+        {
+            string scene = pendingRewardScenes[i];
+            if (!IsRewardAdReady(scene))
+                continue;
+
+            // Removed first, so a handler that reloads the same placement can queue it again.
+            pendingRewardScenes.RemoveAt(i);
+
+            DebugUtils.DebugLog("reward-call OnRewardReady:" + scene);
+            HandleRewardReady(this, new RewardReadyEventArgs(scene));
+        }
+    }
+
     private void HandleRewardReady(System.Object sender, EventArgs args)
     {
         if (OnRewardReady != null)
@@ -165,7 +244,8 @@
         DebugUtils.DebugLog("AdSample-reward-call OnRewardClick:" + CurrentRewardScene);
 
         // Reload the placement last shown by ShowRewardVideo, kept apart from the interstitial's.
-        CalnebexBroker.Instance.LoadRewardAd(CurrentRewardScene);
+        // Going through LoadReward lets OnRewardReady announce the reloaded video as well.
+        LoadReward(CurrentRewardScene);
         
         if (OnRewardClose != null)
         {
@@ -241,9 +321,23 @@
         CalnebexBroker.Instance.LoadInterAd(scene);
     }
 
+    /// <summary>
+    /// Requests a rewarded video and has OnRewardReady raised once the placement is ready. The
+    /// event always comes from a later check in Update, never from inside this call.
+    /// </summary>
     public void LoadReward(string scene)
     {
         CalnebexBroker.Instance.LoadRewardAd(scene);
+
+        // Without a name there is no placement to announce.
+        if (string.IsNullOrEmpty(scene))
+            return;
+
+        // A placement already waiting keeps its single entry, so it is announced only once.
+        if (!pendingRewardScenes.Contains(scene))
+        {
+            pendingRewardScenes.Add(scene);
+        }
     }
     
     public void ShowBanner()
